Closing tabs in the main shell never closes the forms inside them. Double-clicking a tab, switching organization, logging out or closing the shell just drops the pages. A hosted form never gets its FormClosing, so it cannot warn about unsaved work or refuse. It is also never disposed. A form that closes itself leaves an empty tab behind. Clicking a menu entry that is already open opens a second copy.

Tabs should close together with their forms, and a refusal should stop the action. An open entry should be brought forward instead of duplicated. The tab headers also need a right-click menu with close, close others and close all.

Right now a tab's lifetime in the shell is just a TabPage in TabMain. AddTab creates the form with Activator.CreateInstance, sets TopLevel to false, puts it inside a new TabPage and shows it. Nothing links the form to its page after that. Four paths get rid of pages: the DoubleClick handler calls TabMain.TabPages.RemoveAt(TabMain.SelectedIndex), the org switch calls TabMain.TabPages.Clear(), the log-out item calls Environment.Exit, and closing the shell also ends in Environment.Exit. None of them calls Close on a hosted form, so no FormClosing or FormClosed handler inside a business form ever runs, and the removed pages and forms are never disposed.

The opposite direction is missing too. If a hosted form calls this.Close() itself, say after saving, the form goes away but its TabPage stays in TabMain as an empty page with the old title. Nothing on the shell side listens for that.

The third gap is in NewItem. Its click handler calls AddTab(Title, (Type)ts.Tag, true) every time, so clicking the same menu entry twice gives two tabs with the same title and two independent instances of the form. The only way to get rid of one is the double-click, which has the problems above.

I want one place that closes a page properly, and every other path should go through it. That place is a new public CloseTab(TabPage) that returns bool. It finds the Form among the page's controls and calls Close on it. If the form cancels in its own FormClosing, the page stays and the result is false. If the page holds no form, or the form is already disposed, the page is simply removed. Making it public fits the other public members here (AddTab, NewItem, LoadForm), and it lets tests drive tab closing without synthesising mouse events.

Page removal itself belongs to the form's FormClosed, not to CloseTab. In AddTab I subscribe frm.FormClosed to a private RemovePage(tpg). That one hook covers both directions: a close started by the shell and a form that closes itself. After frm.Close() returns, CloseTab also removes the page if the form turned out disposed. This covers the case where the form was disposed without raising FormClosed, for instance if its handle was never created. RemovePage returns early when the page is already gone, so running it twice is harmless. CloseTab then reports success as "the page is no longer in TabPages", which is exactly what the callers care about.

Two details in RemovePage come from constraints the code already shows. The org-switch code calls TabMain.Focus() before Clear, because under Mono removing a page that holds the focus throws. RemovePage does the same before TabPages.Remove, and the comment explaining it moves there. The page is disposed through BeginInvoke, because RemovePage usually runs inside the hosted form's own FormClosed, and disposing the parent from inside that event is asking for trouble. BeginInvoke needs a handle, so when the shell has none yet the page is disposed directly.

For the bulk paths I add CloseAllTabs(TabPage keep), which closes every page except keep, with null meaning all. It walks from the last page to the first, so an index stays valid after a removal. It stops at the first refusal, selects the refusing page so the user sees which form objected, and returns false. Stopping is the right choice here, because each caller then abandons its action. Going on to close the remaining tabs would leave the user half switched.

With that in place, the org-switch click runs CloseAllTabs(null) and returns if it fails. Only after every tab is closed does it update UserInfo.OrgCode, UserInfo.OrgName and lbOrg and call LoadMenu. The comment there stays true that UserInfo must change before LoadMenu. The log-out click does the same check before it starts SysRun.exe. Otherwise a refused close would still relaunch the login and kill the process.

The shell itself gets a FormClosing handler that cancels when CloseAllTabs fails. Its FormClosed, with the 500 ms sleep and Environment.Exit(0), is unchanged, and the constructor's doc comment is rewritten to say closing is attempted on the tabs first. Environment.Exit does not raise FormClosing, which is why log-out needs its own check.

For duplicates, AddTab stores the form Type in tpg.Tag, and a public FindTab(Title, Type) returns the open page whose text equals the title and whose Tag equals the type. Matching both is deliberate. Two menu rows could point at the same FormClass under different names, and matching on type alone would jump to a tab labelled with the other name. NewItem's click now selects the found page or falls back to AddTab. AddTab keeps its signature and still always creates a new instance, so anything that calls it directly gets what it gets today. The only differences are the Tag and the FormClosed hook.

Take a concrete case. The user opens entry "用户管理" and clicks it again. Today that gives two tabs, both titled "用户管理", with two form instances. After the change the second click finds the page with Text "用户管理" and Tag equal to that type, and selects it, so TabPages.Count stays 1. Second case: three tabs are open and the middle form cancels in FormClosing, then the user switches organization. Today Clear drops all three, no form is asked, and the menu reloads for the new OrgCode. After the change the last tab closes, the middle one refuses and becomes selected, and the first is left alone. UserInfo.OrgCode and lbOrg keep their old values and LoadMenu is not called.

The right-click menu is built once in Init as a ContextMenuStrip with "关闭", "关闭其他" and "关闭全部", matching the Chinese captions of the existing items. A MouseUp handler on TabMain reacts to the right button, finds the header under the cursor with GetTabRect (TabMain is probably a TabControl or a subclass), selects it, remembers it as TabMenuPage and shows the menu. "关闭其他" is disabled in Opening when only one page exists. The double-click handler now closes SelectedTab through CloseTab and ignores a null selection. Today's RemoveAt with SelectedIndex -1 would throw. The header comment at the top of the file is updated to describe the new flow.

Tests should pin down several things. A second click on an open entry does not add a page. A form that cancels FormClosing keeps its page after a double-click and after CloseTab, and CloseTab returns false. A form that calls Close itself leaves no empty page. An org switch with a refusing form leaves UserInfo.OrgCode unchanged, while a switch with cooperative forms still ends with no tabs and the new menu, as it does now. CloseAllTabs with a keep page leaves exactly that page.

@@ -3,9 +3,12 @@
  * showing time, user and organization. The constructor stores the login info and calls Init, which
  * starts the clock and calls LoadMenu. LoadMenu adds the org-switch item, has GetUserOrg fill its
  * drop-down, then requests the user's menu rows and groups them into top-level items. Each leaf
- * item holds a form Type found by LoadForm, and clicking it makes AddTab host a new instance in a
- * tab. Switching organization changes UserInfo and calls LoadMenu again; the resize handler lays
- * out the panels and reshapes the window region.
+ * item holds a form Type found by LoadForm, and clicking it either selects the tab already open for
+ * that entry or makes AddTab host a new instance in a tab. Tabs are closed through CloseTab, which
+ * closes the hosted form so that it can refuse; switching organization, logging out and closing the
+ * shell first close every tab and stop when a form refuses. Switching organization then changes
+ * UserInfo and calls LoadMenu again; the resize handler lays out the panels and reshapes the window
+ * region.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +31,22 @@
     {
         /// <summary>
         /// UserInfo is assigned before Init, because Init and every menu request read it. Closing
-        /// the form waits 500 ms and then calls Environment.Exit(0), which ends the whole process
-        /// rather than just this window.
+        /// the form first closes every tab and is cancelled if a hosted form refuses; otherwise it
+        /// waits 500 ms and then calls Environment.Exit(0), which ends the whole process rather
+        /// than just this window.
         /// </summary>
         public FrmMain(LogInfo UserInfo)
         {
             InitializeComponent();
             this.Resize += FrmMain_Resize;
             this.UserInfo = UserInfo;
+            // The hosted forms are closed first, so each one gets its own FormClosing; if one of
+            // them cancels, the shell stays open as well.
+            this.FormClosing += (a, e) =>
+            {
+                if (!CloseAllTabs(null))
+                    e.Cancel = true;
+            };
             this.FormClosed += (a, e) =>
             {                 
                 Thread.Sleep(500);
@@ -49,6 +60,9 @@
         /// </summary>
         List<string> lstGroup = new List<string>();
         List<ToolStripMenuItem> lstGroupItemTop = new List<ToolStripMenuItem>();
+        // Right-click menu of the tab strip; TabMenuPage is the page it was opened on.
+        ContextMenuStrip TabMenu;
+        TabPage TabMenuPage;
         private void FrmMain_Resize(object sender, EventArgs e)
         {
             pMain.Left = 0;
@@ -87,11 +101,16 @@
             lbOrg.Text = UserInfo.OrgName;
 
             LoadMenu();
-            // Double-clicking the tab strip removes the selected page.
+            // Double-clicking the tab strip closes the selected page through CloseTab, so the
+            // hosted form is closed too and may refuse.
             TabMain.DoubleClick += (obj, e) =>
             {
-                TabMain.TabPages.RemoveAt(TabMain.SelectedIndex);
+                if (TabMain.SelectedTab != null)
+                    CloseTab(TabMain.SelectedTab);
             };
+            // Right-clicking a tab header selects that tab and opens the close menu for it.
+            TabMenu = BuildTabMenu();
+            TabMain.MouseUp += TabMain_MouseUp;
             // The cap is the primary screen's working area, so a maximized window keeps to the
             // area outside the taskbar.
             this.MaximumSize = new System.Drawing.Size(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height);
@@ -148,6 +167,10 @@
                         ToolStripMenuItem tsLogOut = new ToolStripMenuItem("注销");
                         tsLogOut.Click += (sender, e) =>
                         {
+                            // Open forms are closed first; if one refuses, logging out is
+                            // abandoned and SysRun.exe is not started.
+                            if (!CloseAllTabs(null))
+                                return;
                             // BaseDirectory loses its trailing separator and then its last folder,
                             // so C:\App\Bin\ becomes C:\App\SysRun.exe.
                             string startpath = AppDomain.CurrentDomain.BaseDirectory;
@@ -199,11 +222,11 @@
                             {                                
                                 dynamic org = ((ToolStripMenuItem)sender).Tag;
                                 // Switching organization closes every open tab, then rebuilds the
-                                // whole menu, including this list, for the new OrgCode.
-                                // The focus leaves the pages first: under Mono, Clear throws when a
-                                // page being removed holds it.
-                                TabMain.Focus();
-                                TabMain.TabPages.Clear();
+                                // whole menu, including this list, for the new OrgCode. If a hosted
+                                // form refuses to close, the switch is abandoned and the current
+                                // organization, tabs and menu stay.
+                                if (!CloseAllTabs(null))
+                                    return;
                                 // UserInfo is updated before LoadMenu, because the menu request
                                 // sends UserInfo.OrgCode.
                                 UserInfo.OrgCode = org.OrgCode;
@@ -263,7 +286,13 @@
                 {
                     if (ts.Tag != null)
                     {
-                        AddTab(Title, (Type)ts.Tag, true);
+                        // An entry that is already open is brought to the front instead of
+                        // being opened a second time.
+                        TabPage open = FindTab(Title, (Type)ts.Tag);
+                        if (open != null)
+                            TabMain.SelectedTab = open;
+                        else
+                            AddTab(Title, (Type)ts.Tag, true);
                     }
                     else
                     {
@@ -308,7 +337,12 @@
             frm.FormBorderStyle = FormBorderStyle.None;
             frm.Dock = DockStyle.Fill;
             TabPage tpg = new TabPage(Title);
+            // The Tag keeps the form type, so FindTab can match the page to its menu entry.
+            tpg.Tag = tp;
             tpg.Controls.Add(frm);
+            // However the form gets closed, by CloseTab or by calling Close itself, its page
+            // leaves the tab strip with it instead of staying behind empty.
+            frm.FormClosed += (sender, e) => RemovePage(tpg);
             TabMain.TabPages.Add(tpg);
             frm.Show();
             // With Select false, the new tab opens behind the current one.
@@ -316,6 +350,120 @@
                 TabMain.SelectedTab = tpg;
         }
 
+        /// <summary>
+        /// Returns the open page that was created for this title and form type, or null. Both
+        /// must match, so two menu entries sharing one class still get their own tabs.
+        /// </summary>
+        public TabPage FindTab(string Title, Type tp)
+        {
+            foreach (TabPage tpg in TabMain.TabPages)
+            {
+                if (tpg.Text == Title && Equals(tpg.Tag, tp))
+                    return tpg;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the page together with the form it hosts. The form's own FormClosing may cancel;
+        /// the result is true only when the page has left the tab strip.
+        /// </summary>
+        public bool CloseTab(TabPage tpg)
+        {
+            if (tpg == null || !TabMain.TabPages.Contains(tpg))
+                return true;
+            Form frm = null;
+            foreach (Control c in tpg.Controls)
+            {
+                if (c is Form)
+                {
+                    frm = (Form)c;
+                    break;
+                }
+            }
+            if (frm == null || frm.IsDisposed)
+            {
+                RemovePage(tpg);
+                return true;
+            }
+            // Close raises FormClosing and FormClosed on the hosted form; FormClosed removes the
+            // page through the handler set in AddTab. A form disposed without FormClosed is
+            // removed here.
+            frm.Close();
+            if (frm.IsDisposed)
+                RemovePage(tpg);
+            return !TabMain.TabPages.Contains(tpg);
+        }
+
+        /// <summary>
+        /// Closes every page except keep (null closes all). Pages are tried from the last to the
+        /// first and the first refusal stops the rest and selects the refusing page; the result
+        /// is true when all of them closed.
+        /// </summary>
+        public bool CloseAllTabs(TabPage keep)
+        {
+            for (int i = TabMain.TabPages.Count - 1; i >= 0; i--)
+            {
+                TabPage tpg = TabMain.TabPages[i];
+                if (tpg == keep)
+                    continue;
+                if (!CloseTab(tpg))
+                {
+                    TabMain.SelectedTab = tpg;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RemovePage(TabPage tpg)
+        {
+            if (!TabMain.TabPages.Contains(tpg))
+                return;
+            // The focus leaves the page first: under Mono, removing a page that holds it throws.
+            TabMain.Focus();
+            TabMain.TabPages.Remove(tpg);
+            // The page is disposed after the current event has finished, because this usually
+            // runs inside the hosted form's own FormClosed.
+            if (this.IsHandleCreated)
+                this.BeginInvoke(new Action(() => tpg.Dispose()));
+            else
+                tpg.Dispose();
+        }
+
+        private ContextMenuStrip BuildTabMenu()
+        {
+            ContextMenuStrip cms = new ContextMenuStrip();
+            ToolStripMenuItem tsClose = new ToolStripMenuItem("关闭");
+            tsClose.Click += (sender, e) => CloseTab(TabMenuPage);
+            ToolStripMenuItem tsOthers = new ToolStripMenuItem("关闭其他");
+            tsOthers.Click += (sender, e) => CloseAllTabs(TabMenuPage);
+            ToolStripMenuItem tsAll = new ToolStripMenuItem("关闭全部");
+            tsAll.Click += (sender, e) => CloseAllTabs(null);
+            cms.Items.Add(tsClose);
+            cms.Items.Add(tsOthers);
+            cms.Items.Add(tsAll);
+            // Close others is only offered when there is another page to close.
+            cms.Opening += (sender, e) => { tsOthers.Enabled = TabMain.TabPages.Count > 1; };
+            return cms;
+        }
+
+        private void TabMain_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            for (int i = 0; i < TabMain.TabPages.Count; i++)
+            {
+                if (TabMain.GetTabRect(i).Contains(e.Location))
+                {
+                    TabMain.SelectedIndex = i;
+                    TabMenuPage = TabMain.TabPages[i];
+                    TabMenu.Show(TabMain, e.Location);
+                    return;
+                }
+            }
+        }
+
         public void SetWindowRegion()
         {
             // Shapes the window to a rounded rectangle the size of the whole form.
